The controller accepts plain integers from the panel for direction, spline or parabolae, loop option, truncate option and transition type, but it never gives those integers back. A panel that wants to show the current choice has to repeat each numbering itself. It matters most for truncation, where the stored option can be less than what the user asked for, so the panel may keep showing a choice that is not in effect. Let the panel read the current choice of all five options in the numbering it already sends. Existing setters must behave as they do now.

The option setters here speak the panel's language in one direction only. SetDirectionValue takes 0 for TowardsStartElementBeginPoint and 1 for TowardsStartElementEndPoint, SetSplineParabolae takes 0 for Parabolae and 1 for Spline, and SetLoopOptionValue takes 1 to 4 for None, Back, Ahead and Both. All of them return void. A panel that has to select the right item when it opens, or refresh it afterwards, needs the reverse mapping, and the integers are not offered anywhere beside these setters.

Truncation is where this shows to a user. SetTruncateOptionValue regards a side as trimmable only if the helper allows it and its offset is zero. Suppose the panel sends 4, the back side is trimmable and the ahead offset is 0.5. The entry ends up as Back, not Both. Under the present lines the call returns nothing, so the panel goes on showing Both unless it inspects the enum and translates it. With the new lines, GetTruncateOptionValue returns 2 straight afterwards, and the panel can move its selection to what is really in effect.

Transition type has the most awkward numbering: 4 is ArcTangentArc, 6 is SymmetricalReverseCurve and 7 is AsymmetricalReverseCurve. Nobody would guess those from the enum names, so a second copy in a form is easy to get wrong. Sending 7 today stores the asymmetrical type and leaves the panel to remember the 7; GetTransitionTypeValue hands the same 7 back from the stored entry. If other code has changed the type in the meantime, the answer follows the entry and not the last click.

I considered having each setter return the number it settled on. That would cover the truncation case, but not a panel opening on an existing rule, because it would have to set something in order to learn the current value. Changing the return type of public methods would also break any caller compiled against the void signatures. Separate read methods leave every setter signature and body alone, and I place each one directly above its setter so that both halves of a numbering sit together and are changed together.

The new methods read the controller's own entries and not the rule. That is the right source for a panel, since those are the entries the setters write and the user is editing. The spline setter says that only the local entry changes, so asking the rule there could return a stale choice. The holders are probably always filled by the time a panel has a controller, and the setters already dereference them in the same way, so I add no new checks.

Values without a number need a decision. For the transition type I return -1, because an enum value outside the three known ones should not pass for a real choice, and the setter keeps the current type when it gets an integer it does not know. For loop and truncate options, anything other than Back, Ahead or Both comes back as 1, the number for None. Direction and spline are two-way choices, so one comparison decides each. Those enums probably hold only the names used here, which makes the fallbacks mostly theoretical.

The name of the spline reader needs some care. The setter is SetSplineParabolae without the Value suffix, but GetSplineParabolae would look as if it returned the option itself, so I use GetSplineParabolaeValue to match the other four. I also fill in the empty val descriptions on the truncate and transition type setters, since that is where somebody writing the panel looks for the accepted integers.

Tests should pin the round trip: for every accepted integer of direction, spline, loop and transition type, set it and read the same integer back. For truncation the useful case is the reduced one, 4 with a non-zero ahead offset and a trimmable back element, expecting 2, along with 4 on two trimmable sides, expecting 4. One more case should send an unknown integer such as 9 to the transition type and check that the number read before and after is the same.

@@ -379,6 +379,12 @@
                 CurrentRule.SetEndPoint(m_endPoint.Entry);
         }
 
+        /// <summary>Gets the current direction as the integer SetDirectionValue takes.</summary>
+        public int GetDirectionValue()
+        {
+            return m_direction.Entry.Value == ProfileReverseTransitionRule.ReverseTransitionDirection.TowardsStartElementBeginPoint ? 0 : 1;
+        }
+
         public void SetDirectionValue(int val)
         {
             // 0 maps to TowardsStartElementBeginPoint and 1 to TowardsStartElementEndPoint. Any
@@ -397,6 +403,12 @@
             CurrentRule.SetDirection(m_direction.Entry);
         }
 
+        /// <summary>Gets the current spline or parabolae choice as the integer SetSplineParabolae takes.</summary>
+        public int GetSplineParabolaeValue()
+        {
+            return m_splineParabolae.Entry.Value == ProfileReverseTransitionRule.SplineParabolae.Spline ? 1 : 0;
+        }
+
         public void SetSplineParabolae(int val)
         {
             // 0 maps to Parabolae and 1 to Spline; other integers leave the entry unchanged. Only
@@ -414,6 +426,22 @@
             }
         }
 
+        /// <summary>Gets the current loop option as the integer SetLoopOptionValue takes.</summary>
+        public int GetLoopOptionValue()
+        {
+            switch (m_loopOption.Entry.Value)
+            {
+                case ProfileReverseTransitionRule.LoopOption.Back:
+                    return 2;
+                case ProfileReverseTransitionRule.LoopOption.Ahead:
+                    return 3;
+                case ProfileReverseTransitionRule.LoopOption.Both:
+                    return 4;
+                default:    // None
+                    return 1;
+            }
+        }
+
         public void SetLoopOptionValue(int val)
         {
             // 1 maps to None, 2 to Back, 3 to Ahead and 4 to Both. Any other integer keeps the
@@ -436,10 +464,25 @@
 
             CurrentRule.SetLoopOption(m_loopOption.Entry);
         }
+        /// <summary>Gets the truncate option in effect, which can be less than the one requested.</summary>
+        public int GetTruncateOptionValue()
+        {
+            switch (m_truncateOption.Entry.Value)
+            {
+                case TransitionExtendOrTrimElementOption.Back:
+                    return 2;
+                case TransitionExtendOrTrimElementOption.Ahead:
+                    return 3;
+                case TransitionExtendOrTrimElementOption.Both:
+                    return 4;
+                default:    // None
+                    return 1;
+            }
+        }
         /// <summary>
         /// Sets the truncate option.
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">1 None, 2 Back, 3 Ahead, 4 Both; sides that are not trimmable are left out.</param>
         public void SetTruncateOptionValue(Bentley.RalmeNo.Objects.IObjectTracker objectSpace, int val)
         {
             // A side is trimmable only if the helper allows it and its offset is zero. Example:
@@ -494,10 +537,25 @@
 
             CurrentRule.SetTruncateOption(m_truncateOption.Entry);
         }
+        /// <summary>Gets the current type as the integer SetTransitionTypeValue takes, or -1 if it has none.</summary>
+        public int GetTransitionTypeValue()
+        {
+            switch (m_transitionType.Entry.Value)
+            {
+                case ProfileReverseTransitionRule.ReverseTransitionType.ArcTangentArc:
+                    return 4;
+                case ProfileReverseTransitionRule.ReverseTransitionType.SymmetricalReverseCurve:
+                    return 6;
+                case ProfileReverseTransitionRule.ReverseTransitionType.AsymmetricalReverseCurve:
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
         /// <summary>
         /// Sets the transition type value
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">4 ArcTangentArc, 6 SymmetricalReverseCurve, 7 AsymmetricalReverseCurve; others keep the current type.</param>
         public void SetTransitionTypeValue(int val)
         {
             // 4 maps to ArcTangentArc, 6 to SymmetricalReverseCurve and 7 to
